Every planet test fills the frame with all of its shapes at once, so nothing checks that the game waits for the last shape. If a frame one shape short were taken as won, a planet would clear, a rank could be reached early and the energy loss could be skipped, and no test would fail. The tests should be able to leave shapes out of the frame and show four things. A nearly full frame is not won. Its last drag wins it. It can still be lost on energy. A restart frees its shapes.

The helper `PlaceAll` freezes every shape of a `PuzzleGenerate` at `getPositionInFrame()`. `FreezeAll` is the state the suite treats as placed. Every win in the file goes through it, or through the drag loop in the first test, which drags every shape that is not frozen, in up to three passes. So each test starts its wait for the game-over title from a complete frame. No test holds a frame that is almost full. Such a frame is the case the win condition has to reject, and it is the one a careless change to that condition would break first.

The gap is small in code but matters a lot to the game. A win writes the planet as cleared. It adds stars and a best time, and it can lift the rank. A frame accepted one shape early would do all of that wrongly. The tests built on full frames would go on passing, because for them the result is the same either way.

The smallest way to reach this case is an option on the helper the suite already uses. `PlaceAll` gets an optional `leaveOut` count with a default of 0. It freezes all shapes except the last `leaveOut` of `gen.shapes`, using `Take(gen.shapes.Count - leaveOut)`. With the default, every existing caller gets exactly what it gets today. `System.Linq` is already imported. A negative count to `Take` yields nothing, so an oversized `leaveOut` simply places nothing rather than throwing. The doc comment must say what the option does, so I extend it.

I also considered building a partial frame another way. A test could drag all shapes but one, reusing the loop in `PlanetIsWonByDraggingItsShapesAndTheResultIsSaved`. But those drags count as moves, and they cost seconds and energy. That would tangle the "not yet won" check with the move counter. Freezing shapes directly, as `PlaceAll` does, keeps the partial frame free of moves. The one drag that finishes it is then the only counted move, which is a precise thing to assert.

To finish a frame the way a player would, I need that drag loop in more than one test. So I lift it into a helper, `DragLoose`. The helper keeps the loop's own comments, its three passes and its filter on `constraints != RigidbodyConstraints.FreezeAll`. The first test then calls the helper instead of holding the loop inline. It still asserts that `movesDone` equals `gen.shapes.Count`, so its check is unchanged. The local `home` of that test existed only for the loop and moves into the helper with it.

The first new case boots `3game`, waits five seconds and calls `PlaceAll(gen, leaveOut: 1)`. It then waits twenty seconds, the time the first test gives a full frame to reach the game-over title. Two things must hold after that wait. The title must not start with "Next planet is", and `getTopLevelCleared(0)` must still be 0. Then `DragLoose` moves the one loose shape home. `movesDone` must then be exactly 1. The first test pins one counted drag per shape, and `PlaceAll` makes none. After twenty more seconds the title must start with "Next planet is" and planet 0 must read as cleared. The positive half is what makes the negative half trustworthy. Without it, a test that never wins anything would pass just as well.

An example shows the difference. Suppose a planet has five shapes. Today's lines can only express `PlaceAll(gen)`, which freezes five shapes and leads to "Next planet is…" after the wait. With the new option, `PlaceAll(gen, leaveOut: 1)` freezes four shapes and leaves the fifth loose. The title must not announce the next planet, and nothing is cleared. A single drag then brings the count of frozen shapes to five and `movesDone` to 1, and the win follows.

The second case joins the loss path to the partial frame. `TimeOutAfterAPlanetWonAndLeftShowsItsEmptyStars` already spends the energy by setting `movesDone = 100` and waiting two seconds. I do the same after leaving one shape out. Then the title must end with "Out of energy!", `buttonNext` must be inactive and galaxy 0 must have nothing cleared. A frame that looks nearly solved is still a loss when the energy is gone. The test should pin that, because an early-win bug might show up here as a loss being skipped.

The third case covers restart after a half-filled frame. It leaves one shape out and checks that at least one shape is frozen, so the frame really is partly filled. Then it restarts with "call restart" and "wait 5", as `NewRankComesOnTheWinThatReachesItOnly` does. Every shape of the `PuzzleGenerate` looked up again must then be unfrozen, and `movesDone` must be 0. The first test assumes every shape starts unfrozen, because it asserts exactly `gen.shapes.Count` counted drags. So a freshly built planet probably has no frozen shapes. The new case checks that restart rebuilds that state and keeps no frozen leftovers. I also assert the shape list is not empty, so the `Assert.All` cannot pass vacuously.

The rank test gets sharper too. Its setup makes twelve clears, and its comment says the thirteenth reaches rank 2. Before the full frame, I now leave one shape out and wait ten seconds. `panelNewRank` must stay inactive and `GetRank()` must not be 2. Then the original `PlaceAll` and ten-second wait follow unchanged, so the existing assertions about the panel, the reward label and rank 2 keep their timing relative to the full frame. This tightens the test's own claim that the rank comes only on the win that reaches it.

Some edge cases matter. The shape left out is always the last one in `gen.shapes`. That keeps the test deterministic; any one shape would show the same rule. In the first new case, frozen shapes lie at the drop point. The loop's comment says a shape released over a loose one is pushed off, and the three passes cover a bounce. If such a bounce happened, `movesDone` would rise above 1 and the exact assertion would report it. That is the same strictness the first test already applies.

Energy is no concern in the waits. The loss test needs 1200 idle seconds to run out. The partial-frame waits here are twenty or ten seconds, so no loss can stand in for the missing win. I leave the demo and advert test alone. Its checks of the demo limit stay as they are, and it keeps calling `PlaceAll` with the default.

Nothing outside the tests changes. `PlaceAll` and `DragLoose` are private statics of the test class, and the optional parameter is compatible with all present calls. Each new case ends with `Harness.NoExceptions()` like the others. Every check the suite had before still stands as written.

@@ -18,10 +18,14 @@
     /// </summary>
     static string F(float f) => f.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Covers the frame as RulesTests does: every shape at its place in the frame, frozen.</summary>
-    static void PlaceAll(PuzzleGenerate gen)
-    {
-        foreach (GameObject shape in gen.shapes)
+    /// <summary>
+    /// Covers the frame as RulesTests does: every shape at its place in the frame, frozen. With
+    /// leaveOut above 0 the last leaveOut shapes of gen.shapes stay where they are and loose, so
+    /// the frame is left one or more shapes short of full.
+    /// </summary>
+    static void PlaceAll(PuzzleGenerate gen, int leaveOut = 0)
+    {
+        foreach (GameObject shape in gen.shapes.Take(gen.shapes.Count - leaveOut))
         {
             // Every shape goes to the same getPositionInFrame point with no rotation. FreezeAll is
             // the state that PowerUpTests.Placed counts as placed.
@@ -31,19 +35,25 @@
         }
     }
 
-    [Fact]
-    public void PlanetIsWonByDraggingItsShapesAndTheResultIsSaved()
-    {
-        Harness.Boot();
-        Harness.Do("wait 3", "call pickDifficulty", "wait 3", "tap Planets/0", "wait 5");
-        Assert.Equal("3game", Engine.CurrentScene);
-        PuzzleGenerate gen = Harness.Manager<PuzzleGenerate>();
-        PuzzleManager manager = Harness.Manager<PuzzleManager>();
+    /// <summary>Drags every shape that is not frozen yet to its place in the frame, as a player would.</summary>
+    static void DragLoose(PuzzleGenerate gen)
+    {
         Vector3 home = gen.getPositionInFrame();   // the finger holds a shape half a unit above its position
         // a shape released over a loose one lying on the frame is pushed off: it is dragged again
         for (int pass = 0; pass < 3; pass++)
             foreach (GameObject shape in gen.shapes.Where(s => s.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll).ToList())
                 Harness.Do("drag /" + shape.name + " " + F(home.x) + " " + F(home.y - 0.5f));
+    }
+
+    [Fact]
+    public void PlanetIsWonByDraggingItsShapesAndTheResultIsSaved()
+    {
+        Harness.Boot();
+        Harness.Do("wait 3", "call pickDifficulty", "wait 3", "tap Planets/0", "wait 5");
+        Assert.Equal("3game", Engine.CurrentScene);
+        PuzzleGenerate gen = Harness.Manager<PuzzleGenerate>();
+        PuzzleManager manager = Harness.Manager<PuzzleManager>();
+        DragLoose(gen);
         // The count must equal the number of shapes exactly, one counted drag per shape.
         Assert.Equal(gen.shapes.Count, (int)StateManager.Instance.movesDone);
         // Twenty seconds lets the win run on to the game-over panel and its title.
@@ -65,6 +75,28 @@
         Assert.Equal(1, StateManager.Instance.getTopLevelCleared(0));
         Assert.Equal(stars, StateManager.Instance.stars[0]);
         Assert.True(StateManager.Instance.besttimes[0] > 0);
+    }
+
+    [Fact]
+    public void AFrameWithAShapeMissingIsNotWonUntilTheLastShapeIsDragged()
+    {
+        Harness.Boot("3game");
+        Harness.Do("wait 5");
+        PuzzleGenerate gen = Harness.Manager<PuzzleGenerate>();
+        PuzzleManager manager = Harness.Manager<PuzzleManager>();
+        // Every shape but the last is frozen in the frame. Twenty seconds is what a full frame
+        // needs to reach the game-over title, so no win may show after them.
+        PlaceAll(gen, leaveOut: 1);
+        Harness.Do("wait 20");
+        Assert.False(manager.labelGameOverTitle.text.StartsWith("Next planet is"));
+        Assert.Equal(0, StateManager.Instance.getTopLevelCleared(0));
+        // PlaceAll makes no drags, so the drag that finishes the frame is the only counted move.
+        DragLoose(gen);
+        Assert.Equal(1f, StateManager.Instance.movesDone);
+        Harness.Do("wait 20");
+        Assert.StartsWith("Next planet is", manager.labelGameOverTitle.text);
+        Assert.Equal(1, StateManager.Instance.getTopLevelCleared(0));
+        Harness.NoExceptions();
     }
 
     [Fact]
@@ -82,6 +114,22 @@
         Assert.True(StateManager.Instance.availableStatics + StateManager.Instance.availableMagnets > items);
         Assert.False(manager.buttonNext.activeSelf);
         // A loss hides Next and leaves galaxy 0 with nothing cleared.
+        Assert.Equal(0, StateManager.Instance.getTopLevelCleared(0));
+        Harness.NoExceptions();
+    }
+
+    [Fact]
+    public void AFrameOneShapeShortIsStillLostWhenEnergyRunsOut()
+    {
+        Harness.Boot("3game");
+        Harness.Do("wait 5");
+        PuzzleManager manager = Harness.Manager<PuzzleManager>();
+        // All shapes but one are in the frame when the energy is spent: the planet is lost, not won.
+        PlaceAll(Harness.Manager<PuzzleGenerate>(), leaveOut: 1);
+        StateManager.Instance.movesDone = 100;   // energy spent
+        Harness.Do("wait 2");
+        Assert.EndsWith("Out of energy!", manager.labelGameOverTitle.text);
+        Assert.False(manager.buttonNext.activeSelf);
         Assert.Equal(0, StateManager.Instance.getTopLevelCleared(0));
         Harness.NoExceptions();
     }
@@ -146,6 +194,23 @@
     }
 
     [Fact]
+    public void RestartFreesTheShapesOfAHalfFilledFrame()
+    {
+        Harness.Boot("3game");
+        Harness.Do("wait 5");
+        PuzzleGenerate gen = Harness.Manager<PuzzleGenerate>();
+        PlaceAll(gen, leaveOut: 1);
+        Assert.Contains(gen.shapes, s => s.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll);
+        // A restart builds the planet again: no shape keeps the place it had in the old frame.
+        Harness.Do("call restart", "wait 5");
+        PuzzleGenerate after = Harness.Manager<PuzzleGenerate>();
+        Assert.NotEmpty(after.shapes);
+        Assert.All(after.shapes, s => Assert.NotEqual(RigidbodyConstraints.FreezeAll, s.GetComponent<Rigidbody>().constraints));
+        Assert.Equal(0f, StateManager.Instance.movesDone);
+        Harness.NoExceptions();
+    }
+
+    [Fact]
     public void TutorialDialogAndInactivityHint()
     {
         Harness.Boot("3game");
@@ -210,6 +275,11 @@
         // it is the 13th clear.
         Harness.Do("call pickDifficulty", "wait 3", "call loadGalaxy1", "wait 3", "tap Planets/6", "wait 5");
         PuzzleManager manager = Harness.Manager<PuzzleManager>();
+        // One shape short of a full frame the 13th clear is not made yet: no rank panel, no rank 2.
+        PlaceAll(Harness.Manager<PuzzleGenerate>(), leaveOut: 1);
+        Harness.Do("wait 10");
+        Assert.False(manager.panelNewRank.activeSelf);
+        Assert.NotEqual(2, StateManager.Instance.GetRank());
         PlaceAll(Harness.Manager<PuzzleGenerate>());
         Harness.Do("wait 10");
         // The rank panel is up ten seconds after the frame is full; the reward label follows
